The editor for a data object always comes with all three tabs: fields, relations and the database script. A host that wants a narrower editor, say only the fields, still gets the other two and pays for creating them the first time the tabs are read. Let callers choose which of the three tabs are built. A chosen set should apply from the next read of the tabs and survive later plain refreshes. An empty or unknown choice should be rejected with an exception. Anyone who never chooses must keep all three tabs, in today's order.

RefreshContent installs a Lazy whose builder creates a TabsContentViewModel, adds the fields tab, the relations tab and the script tab, and then calls InitTabs. Nothing in that builder is conditional. Laziness only decides when the work happens, so the first read of Tabs calls CreateFields, CreateRelations and CreateScript together, even if the caller wants just one of them. The script tab presents the entity's DDL, so it is probably not free to prepare, though I would have to check how much of that happens at creation.

The need is a choice that reaches the builder. I want it as a combination of flags, because the three tabs are independent and any non-empty subset makes sense. Three separate booleans would say the same thing less compactly and would make an empty choice harder to catch in one place. I nest the enum beside TabCaptions, which already has one entry per tab, under the same three names.

For the entry point I add an overload of RefreshContent that takes the selection, stores it and then calls the parameterless method. Changing the selection has to discard tabs that were already built, and replacing the Lazy is exactly how this class does that. A public setter on the selection would let someone change the value without a refresh and leave Tabs disagreeing with it, so the setter stays private. I also leave the constructor alone: the view model factory creates these objects with new, and the choice belongs to whoever shows the editor. The parameterless RefreshContent keeps its signature, so existing calls need no change.

A plain refresh keeps the last selection instead of going back to all tabs. Otherwise a narrowed editor would grow its tabs back whenever some other code refreshed the content. The property starts at All, and its initializer runs before the constructor body calls RefreshContent, so an object on which nobody chooses anything builds the same three tabs in the same order as now.

Take a call with Fields alone, followed by a read of Tabs. Under the present lines there is no way to express it: a refresh and a read give three tabs and three factory calls. Under the new lines the builder calls CreateFields only, adds one tab and runs InitTabs, while RelationsTab becomes null. With Fields | Script, whose value is 5, the fields tab comes first and the script tab second, since the builder's order does not depend on how the flags are written.

The null matters. FieldsTab and RelationsTab are assigned inside the builder, so if a full set is built first and a narrower one later, merely skipping the assignment would leave a property pointing at a tab from the discarded content. Assigning null in the unselected case prevents that. Between the refresh and the next read the old references remain, which is already how a refresh behaves today.

A selection of 0 would produce content without any tab, and I do not want to rely on InitTabs coping with that. A value such as 8 names no tab at all, and 9 would quietly ignore one of its bits. All of these throw ArgumentOutOfRangeException before TabSelection is touched, so a rejected call leaves both the previous selection and the current tabs in place. One thing still has to be checked: the fields and relations tabs are registered with a view model type, probably so that selecting a matching tree item activates the tab. With the relations tab left out, selecting a relation should simply find no tab, but that depends on TabsContentViewModel.

Tests should pin down that an untouched object calls all three factory methods, that Fields alone calls only CreateFields, that nothing is created before Tabs is read, and that a parameterless refresh after a narrow choice stays narrow. Another should go from a narrow set back to All and expect three tabs again. A last one should pass 0 and 8, expect the exception, and confirm that Tabs still returns the same instance as before.

@@ -2,7 +2,8 @@
  * Presents a data object as a tree item whose children are the object's properties and relations,
  * and builds its editor tabs for fields, relations and a database script on demand. The
  * constructor stores the tab factory and calls RefreshContent, which only installs a lazy builder.
- * The tabs are created on the first read of Tabs and reused until the next RefreshContent. The
+ * The tabs are created on the first read of Tabs and reused until the next RefreshContent. All
+ * three are built unless a caller has selected a subset through RefreshContent. The
  * icon reflects whether the model is a system or cached object. Removing a child model also
  * unbinds it from each wizard of the enclosing module that is bound to this object.
  */
@@ -71,6 +72,24 @@
             new StringResource(typeof(Resources), nameof(Resources.DatabaseScript));
     }
 
+    /// <summary>
+    /// The editor tabs that can be selected for building; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TabKinds
+    {
+        Fields = 1,
+        Relations = 2,
+        Script = 4,
+        All = Fields | Relations | Script
+    }
+
+    /// <summary>
+    /// The tabs that the builder creates. It changes only together with a refresh, so it never
+    /// disagrees with Tabs.
+    /// </summary>
+    public TabKinds TabSelection { get; private set; } = TabKinds.All;
+
     private TabContentViewModel<FieldsDataObjectTabViewModel> FieldsTab { get; set; }
 
     private TabContentViewModel<RelationsDataObjectTabViewModel> RelationsTab { get; set; }
@@ -117,6 +136,20 @@
 
         base.AfterRemoveChildModel(model);
     }
+
+    /// <summary>
+    /// Refreshes the content and limits it to the given tabs. The selection also applies to later
+    /// calls of the parameterless overload.
+    /// </summary>
+    public void RefreshContent(TabKinds selection)
+    {
+        if (selection == 0 || (selection & ~TabKinds.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(selection), selection, "Select at least one known tab.");
+
+        TabSelection = selection;
+        RefreshContent();
+    }
+
     public void RefreshContent()
     {
         // Area and the factory are read only when this builder runs, on the first read of Tabs,
@@ -126,19 +159,25 @@
             var tabs = new TabsContentViewModel(Area, this);
 
             // FieldsTab and RelationsTab are assigned inside the builder, so they stay unset until
-            // Tabs is first read.
-            FieldsTab = tabs.AddTab<FieldsDataObjectTabViewModel>(
-                TabCaptions.Fields.GetLocalization(),
-                TabsFactory.CreateFields(this),
-                typeof(IDataObjectPropertyViewModel));
-
-            RelationsTab = tabs.AddTab<RelationsDataObjectTabViewModel>(
-                TabCaptions.Relations.GetLocalization(),
-                TabsFactory.CreateRelations(this),
-                typeof(RelationViewModel));
+            // Tabs is first read. An unselected one becomes null, so no tab of an earlier build
+            // stays referenced.
+            FieldsTab = TabSelection.HasFlag(TabKinds.Fields)
+                ? tabs.AddTab<FieldsDataObjectTabViewModel>(
+                    TabCaptions.Fields.GetLocalization(),
+                    TabsFactory.CreateFields(this),
+                    typeof(IDataObjectPropertyViewModel))
+                : null;
+
+            RelationsTab = TabSelection.HasFlag(TabKinds.Relations)
+                ? tabs.AddTab<RelationsDataObjectTabViewModel>(
+                    TabCaptions.Relations.GetLocalization(),
+                    TabsFactory.CreateRelations(this),
+                    typeof(RelationViewModel))
+                : null;
 
             // The entity's DDL; no tree item selects it.
-            tabs.AddTab(TabCaptions.Script.GetLocalization(), TabsFactory.CreateScript(this));
+            if (TabSelection.HasFlag(TabKinds.Script))
+                tabs.AddTab(TabCaptions.Script.GetLocalization(), TabsFactory.CreateScript(this));
 
             // InitTabs runs only after every tab has been added.
             tabs.InitTabs();
